The input equalizer filter copies all eight parameters from the advanced-group filter for its whole life, and only disposal stops it. When the advanced filter is changed in several steps, every half-finished state therefore reaches the reference filter. Callers need to be able to hold the copying and later resume it, and to see which state it is in. Copying must be on from construction, as now. Resuming must bring all eight values back in step, overwriting anything the reference filter was given meanwhile. After disposal the copying must read as off, and switching it on must do nothing.

The constructor does two jobs in one run of statements. For each of the eight parameters it copies EditableState from the advanced-group filter to the reference filter, then subscribes a handler to that source parameter's PropertyChanged. The handlers come off again only in DisposeComponents. Between those two moments nothing on this class lets a caller say "not yet".

That matters because the parameters belong together. A shelf is described by Enable, two frequencies, two gains, a type and two slopes, and a change of curve usually touches more than one. The handler comment says the source's EditableState is copied whatever property changed, so each step goes straight across and the reference filter passes through combinations nobody asked for. If it drives audio, as it probably does, those combinations may be audible.

Suppose the gains are plain numbers, GainA and GainB both stand at 0, and the advanced filter is moved to GainA = -6 and then GainB = 4. Today the reference filter is at (-6, 0) after the first assignment and at (-6, 4) after the second. With the copying held, it stays at (0, 0) through both assignments, and on release it receives -6 and 4. The halfway curve is never copied while the source is being worked on.

I want this as one boolean property, IsMirroring, rather than a pair of methods. Its getter answers whether copying is active, which callers need anyway, and assigning the same value twice has an obvious meaning: nothing happens. A counter for nested holds would suit several independent callers, but nothing here suggests there are several, and a forgotten release would be harder to spot.

There are two ways to hold the copying. One is to leave the handlers attached and have each of them check a flag, which puts the same test in eight places and invites someone to miss it when a ninth parameter arrives. The other is to detach the handlers while held and attach them again on resume. I take the second, because the class already has to know how to attach and detach all eight, and a held filter then costs the source nothing.

Detaching means that changes made during the hold leave no trace, so resuming has to catch up by itself. That is exactly what the constructor's pairs already do: copy the current value, then subscribe. I move them into StartMirroring, which the constructor and the resume path both call, and I keep each copy next to its subscription so the order of operations at construction stays as it is. StopMirroring takes over the existing detach block, including the null check its comment describes.

Resuming copies all eight values, not only those that moved. Tracking the changed ones would need the handlers to stay attached just to record changes, and it would miss the case where someone writes to the reference filter during the hold. If SlopeA on the source stays at 1 while the reference is set to 2, a changed-only catch-up leaves them apart, whereas a full copy returns the reference to 1. The present handlers already write without looking at which property changed, so an occasional write of an equal value is nothing new.

Release is not an atomic update. The eight values still go over one after another, in the constructor's order, so a listener on the reference filter can see a partly copied set for that short run. What goes away is the stretch during which the source itself is being edited. A true single-step update would need support from the filter type, and I do not want to assume it exists.

StartMirroring takes the target as an argument. The constructor has referenceFilter at hand and passes it directly, so construction does not come to depend on what the base class has stored by then. The setter has no such parameter and casts ReferenceFilter, which rests on the same assumption the handler comment already spells out: it is the filter the constructor handed to the base class.

The backing field is set before the attach or detach work runs. If copying a value throws halfway through a resume, some handlers are attached and the property reads true, so a caller can still set it to false and have all eight removed; removing a handler that was never added is harmless. Setting the field afterwards would leave the property at false with live subscriptions behind it, and the early return for equal values would then block the cleanup.

Disposal has to work from either state. DisposeComponents clears the field and calls StopMirroring whether or not a hold is in force, then goes on to the base class as before. For a held filter the detach simply finds nothing to remove. Once DisposeReferences has cleared the advanced-group reference, the setter returns early, so a late attempt to resume neither throws nor makes the property claim something untrue; it keeps reading false. That falls out of the same condition that ignores equal values.

Existing callers notice nothing unless they use the new property. The constructor keeps its signature, the eight values are in place when it returns, and the handlers are attached by then. AdvancedGroupReferenceFilter keeps its private setter. I do not raise a change notification for IsMirroring, because it is an instruction from the caller rather than a filter value; if a view ever needs to bind to it, that can be decided with the base class in hand.

Some comments need to follow. The header describes copying that ends only with disposal, so it should mention the hold and the catch-up. The handler comment should say that none of the handlers runs during a hold, and the summary that speaks of handlers subscribed in the constructor now belongs to StopMirroring and should point at StartMirroring.

Tests should pin the visible contract. A fresh instance reads true and matches the source in all eight parameters. With the property at false, changing each source parameter leaves the reference untouched; back at true, all eight match, including one altered only on the reference during the hold, and a further source change is copied again. Setting true twice must not attach a second set of handlers, which shows if one assignment of false afterwards stops everything. Finally, disposing while held and disposing while active should both leave later source changes without effect and the property at false.

@@ -3,7 +3,9 @@
  * group. The constructor copies the EditableState of eight parameters (Enable, FrequencyA,
  * FrequencyB, GainA, GainB, Type, SlopeA, SlopeB) from the advanced-group filter onto the
  * reference filter. It then subscribes to each source parameter's PropertyChanged so later edits
- * keep being copied across. Disposal first detaches all eight handlers in DisposeComponents, then
+ * keep being copied across. Setting IsMirroring to false holds that copying; setting it back to
+ * true copies all eight values again and resumes it. Disposal first makes sure all eight handlers
+ * are detached in DisposeComponents, then
  * clears the advanced-group reference in DisposeReferences.
  */
 using DalroVio.Audio.Common.Equalizers.Filters;
@@ -20,44 +22,47 @@
     /// </summary>
     public DualRaisedCosineShelfFilter AdvancedGroupReferenceFilter { get; private set; }
 
+    private bool isMirroring;
+
+    /// <summary>
+    /// Whether changes on the advanced-group filter are copied onto the reference filter. True from
+    /// construction. Set it to false to hold the copying while the source is changed in several
+    /// steps. Setting it back to true copies all eight current values, overwriting anything written
+    /// to the reference filter in the meantime. Reads false once disposed.
+    /// </summary>
+    public bool IsMirroring
+    {
+        get => isMirroring;
+        set
+        {
+            // Without a source (after DisposeReferences) there is nothing to hold or resume.
+            if (isMirroring == value || AdvancedGroupReferenceFilter == null)
+                return;
+
+            // Set first, so that a resume which fails halfway can still be undone by setting false.
+            isMirroring = value;
+            if (value)
+                StartMirroring((DualRaisedCosineShelfFilter)ReferenceFilter);
+            else
+                StopMirroring();
+        }
+    }
+
     public InputEqualizerGroupReadOnlyFilter(DualRaisedCosineShelfFilter referenceFilter,
         DualRaisedCosineShelfFilter advancedGroupReferenceFilter, IComponentContainer parent) : base(referenceFilter,
         parent)
     {
         AdvancedGroupReferenceFilter = advancedGroupReferenceFilter;
 
-        // Each pair copies the current value before subscribing, so the reference filter starts in
-        // step even if the source never changes again.
-        referenceFilter.Enable.EditableState = advancedGroupReferenceFilter.Enable.EditableState;
-        advancedGroupReferenceFilter.Enable.PropertyChanged += Enable_PropertyChanged;
-
-        referenceFilter.FrequencyA.EditableState = advancedGroupReferenceFilter.FrequencyA.EditableState;
-        advancedGroupReferenceFilter.FrequencyA.PropertyChanged += FrequencyA_PropertyChanged;
-
-        referenceFilter.FrequencyB.EditableState = advancedGroupReferenceFilter.FrequencyB.EditableState;
-        advancedGroupReferenceFilter.FrequencyB.PropertyChanged += FrequencyB_PropertyChanged;
-
-        referenceFilter.GainA.EditableState = advancedGroupReferenceFilter.GainA.EditableState;
-        advancedGroupReferenceFilter.GainA.PropertyChanged += GainA_PropertyChanged;
-
-        referenceFilter.GainB.EditableState = advancedGroupReferenceFilter.GainB.EditableState;
-        advancedGroupReferenceFilter.GainB.PropertyChanged += GainB_PropertyChanged;
-
-        referenceFilter.Type.EditableState = advancedGroupReferenceFilter.Type.EditableState;
-        advancedGroupReferenceFilter.Type.PropertyChanged += Type_PropertyChanged;
-
-        referenceFilter.SlopeA.EditableState = advancedGroupReferenceFilter.SlopeA.EditableState;
-        advancedGroupReferenceFilter.SlopeA.PropertyChanged += SlopeA_PropertyChanged;
-
-        referenceFilter.SlopeB.EditableState = advancedGroupReferenceFilter.SlopeB.EditableState;
-        advancedGroupReferenceFilter.SlopeB.PropertyChanged += SlopeB_PropertyChanged;
+        isMirroring = true;
+        StartMirroring(referenceFilter);
     }
 
     /// <summary>
     /// Copies the source's EditableState whatever property changed, since e.PropertyName is not
     /// checked. The cast assumes ReferenceFilter is the DualRaisedCosineShelfFilter that the
     /// constructor passed to the base class. The seven handlers below follow the same pattern, one
-    /// parameter each.
+    /// parameter each. None of them runs while IsMirroring is false, as they are then detached.
     /// </summary>
     private void SlopeB_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -108,10 +113,38 @@
     }
 
     /// <summary>
-    /// Detaches the eight handlers subscribed in the constructor, so the source filter's events
-    /// stop calling into this instance once it is disposed.
+    /// Copies all eight current values onto the target and attaches the handlers that keep it in
+    /// step from then on.
     /// </summary>
-    protected override void DisposeComponents()
+    private void StartMirroring(DualRaisedCosineShelfFilter target)
+    {
+        var source = AdvancedGroupReferenceFilter;
+
+        // Each pair copies the current value before subscribing, so the target is in step even if
+        // the source never changes again.
+        target.Enable.EditableState = source.Enable.EditableState;
+        source.Enable.PropertyChanged += Enable_PropertyChanged;
+        target.FrequencyA.EditableState = source.FrequencyA.EditableState;
+        source.FrequencyA.PropertyChanged += FrequencyA_PropertyChanged;
+        target.FrequencyB.EditableState = source.FrequencyB.EditableState;
+        source.FrequencyB.PropertyChanged += FrequencyB_PropertyChanged;
+        target.GainA.EditableState = source.GainA.EditableState;
+        source.GainA.PropertyChanged += GainA_PropertyChanged;
+        target.GainB.EditableState = source.GainB.EditableState;
+        source.GainB.PropertyChanged += GainB_PropertyChanged;
+        target.Type.EditableState = source.Type.EditableState;
+        source.Type.PropertyChanged += Type_PropertyChanged;
+        target.SlopeA.EditableState = source.SlopeA.EditableState;
+        source.SlopeA.PropertyChanged += SlopeA_PropertyChanged;
+        target.SlopeB.EditableState = source.SlopeB.EditableState;
+        source.SlopeB.PropertyChanged += SlopeB_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Detaches the eight handlers attached by StartMirroring, so the source filter's events stop
+    /// calling into this instance while mirroring is held and once it is disposed.
+    /// </summary>
+    private void StopMirroring()
     {
         // The null check skips detaching when AdvancedGroupReferenceFilter has already been
         // cleared by DisposeReferences.
@@ -127,6 +160,15 @@
             filter.SlopeA.PropertyChanged -= SlopeA_PropertyChanged;
             filter.SlopeB.PropertyChanged -= SlopeB_PropertyChanged;
         }
+    }
+
+    /// <summary>
+    /// Ends mirroring, held or not, before the base class disposes its own components.
+    /// </summary>
+    protected override void DisposeComponents()
+    {
+        isMirroring = false;
+        StopMirroring();
 
         base.DisposeComponents();
     }
